Running the control table initialisation a second time leaves every counter table with two rows, the stale maximum and the fresh one, so the counter to trust is ambiguous. Callers need a way to ask for re-initialisation that leaves exactly one current row per table and changes nothing if it fails. Its result may count cleared rows too. The plain call must behave as it does today.

ContolorInit only ever inserts. Each statement takes the MAX of a data table and puts it in a new row of the matching control table, and nothing looks at what that table already holds. That is fine on a fresh database. Suppose controlmealmenumasterid already holds 50 and the highest mealmenumasterid in onemealmenumaster is now 57. A second run leaves two rows, 50 and 57, and still returns 1, so the call looks successful. Whatever reads the counter afterwards has no good basis for choosing between them; GetControl probably takes whichever row comes back first, which may well be the 50.

I make this an optional argument, replaceExisting, defaulting to false. The manager class calls dal.ContolorInit() with no arguments, and that call has to keep compiling and keep appending rows one statement at a time. Always clearing first would be simpler, but it would silently discard rows for a caller who never asked for that, so the destructive behaviour has to be requested.

The delicate part is failure. If I simply put DELETE statements ahead of the INSERTs in the existing loop, each would run as its own command, and an error halfway would leave some counters empty, which is worse than the duplicate. Instead I join the six deletes and the inserts into one command text and let the same loop run that single entry. PostgreSQL treats statements sent together this way as one implicit transaction, so an error restores the old rows in all six tables. The loop has a comment saying this work is deliberately kept out of a transaction; I still open no explicit one, and the default path keeps its partial-failure behaviour. Putting all deletes first also means the table names need not line up by position with the insert list.

The return value differs in the new mode. ExecuteNonQuery sums the affected rows over the whole command, so with one existing row in each table the result is 12, six deleted plus six inserted, and with empty control tables it is 6. With the flag off it remains the count of the last INSERT, 1. Failure is -1 either way. I state this in the method's documentation and adjust the comment on ret. In the example above, ContolorInit(true) leaves a single row holding 57.

Two consequences deserve care. The new row is the current MAX, so a counter that had moved ahead of its data table goes back down, and an empty data table gives a NULL maximum, as it already does on a first run. A test should call the method twice without the flag and find two rows, then once with it and find one row per table with the current maximum. Another should make a late insert fail in the new mode and check that the earlier rows survive.

@@ -31,11 +31,13 @@
         /// <summary>
         /// IControl初期化
         /// </summary>
-        /// <returns></returns>
-        public int ContolorInit()
-        {
-            // ret ends up holding only the row count of the last statement run, which is 1 for a
-            // successful INSERT ... SELECT over an aggregate.
+        /// <param name="replaceExisting">trueの場合、既存の行を削除してから現在の最大値で登録し直す</param>
+        /// <returns>最後に実行したコマンドの件数(replaceExistingがtrueの場合は削除と登録の合計)、エラー時は-1</returns>
+        public int ContolorInit(bool replaceExisting = false)
+        {
+            // ret ends up holding only the row count of the last command run. That is 1 for a
+            // single INSERT ... SELECT over an aggregate; with replaceExisting there is only one
+            // command, and its count covers all deleted and inserted rows.
             int ret = 0;
             NpgsqlCommand cmd;
 
@@ -54,8 +56,33 @@
                 normalControlList.Add("INSERT INTO controlmealmenudataid SELECT MAX(mealmenudataid), now(),'0000', now(), '0000' FROM onemealmenudata;");
                 normalControlList.Add("INSERT INTO controlmealmenumasterid SELECT MAX(mealmenumasterid), now(),'0000', now(), '0000' FROM onemealmenumaster;");
 
-                // Statements run one after another. If one fails, the rows inserted before it
-                // remain, and -1 is returned.
+                if (replaceExisting)
+                {
+                    var controlTableList = new List<string>
+                    {
+                        "controldaymenuid",
+                        "controlitemmenudataid",
+                        "controlitemmenumasterid",
+                        "controlitemmenumaterialmasterid",
+                        "controlmealmenudataid",
+                        "controlmealmenumasterid"
+                    };
+
+                    string replaceSql = "";
+                    foreach (var controlTable in controlTableList)
+                    {
+                        replaceSql += "DELETE FROM " + controlTable + ";";
+                    }
+                    replaceSql += string.Concat(normalControlList);
+
+                    // Sent as one command, the statements form one implicit transaction, so a
+                    // failure keeps the old rows in every table.
+                    normalControlList.Clear();
+                    normalControlList.Add(replaceSql);
+                }
+
+                // Commands run one after another. Without replaceExisting, if one fails, the rows
+                // inserted before it remain. In both modes a failure returns -1.
                 foreach (var sqlStatement in normalControlList)
                 {
                     //こちらはマスタ登録なのでトランザクションに入れない
